A character left standing still looks frozen in a single pose. The idle branch always plays the hard-coded "Idlle" clip. The `idle` array already lists three extra idle clips, but they never play, and renaming its first entry in the Inspector has no effect.

Wanted behaviour:
- When the stick rests, play the first entry of the idle list.
- After a random wait, play one of the other idle clips once, then go back to the first.
- Restart the wait as soon as the character moves or jumps.
- Let a designer tune the wait or turn variations off.

When neither vertical band is hit and the stick is not pushed below -0.1, Update falls into the final else. That branch sets isIdle true and isWalk false, then assigns the literal "Idlle" to animationClipName. Every frame after that, animation.Play(animationClipName) replays the same clip. A comment next to the literal warns that it must match the clip name in the Animation component. That is the awkward part: the public `idle` array holds "Idlle", "Idle01", "Idle02" and "Idle03", yet nothing reads it. A designer who renames idle[0] in the Inspector sees no change, and the three extra clips are dead weight.

What I want is ordinary idle variety. While the character stands still, idle[0] loops. After a wait, one of the entries from idle[1] onward plays through once, and then control returns to idle[0]. Any movement or jump cancels the idle time and starts a fresh wait.

The first choice is where the timing lives. The jump branch already shows how this file times a clip: it reads animation.GetClip("Jump").length and schedules jumpFinish with Invoke. I considered doing the same for idle variants, but an Invoke would have to be cancelled every time the player nudges the stick. Forgetting to cancel it would snap the clip back in the middle of a walk.

A plain timer that only advances while the idle branch runs is simpler. The branch calls a small helper that returns the clip name for this frame. The helper adds Time.deltaTime to the timer and decides between idle[0] and a variant. A separate reset method clears the timer and variant and draws a new wait. The only cancellation needed is one call to that reset.

The reset has to happen whenever the frame is not really idle. The subtle case is the one the existing comment already points out: a vertical value such as -0.05 misses the backward band. It lands in the idle branch and sets isIdle true, but the Vertical<0 block afterwards sets isIdle false and moves at backSpeed.

If I reset inside the gait branches, that creeping-backwards case would quietly build up idle time. So I put the reset after the Vertical<0 block, just before the rotation, with the condition isJump or not isIdle. By that point isIdle reflects the final state of the frame.

The jump branch sets no flags, so isIdle can still be true while jumping. That is why isJump is part of the condition. The controller block further down sets isJump to true again, but only inside an if that already requires it, so isJump at the reset point is the same as at the top of Update.

For the wait I add two public floats, a minimum and a maximum, defaulting to 5 and 10 seconds. Each reset draws the next wait from Random.Range between them. Two designer-facing values seem right: a fixed wait makes a herd of these characters fidget in lockstep. A maximum of zero or less turns variations off, and the helper then just returns idle[0].

Random here is UnityEngine.Random. The file imports only UnityEngine, so there is no clash with System.Random.

Start is currently empty. It will call the reset once, so the first wait is drawn before the first idle frame rather than starting at an arbitrary value.

Choosing the variant uses Random.Range with integer bounds 1 and idle.Length. The upper bound is exclusive, so the pick never lands on idle[0]. To avoid the same extra clip twice in a row, I remember the last variant. If the pick matches it and at least two extras exist, I shift it with next%(idle.Length-1)+1. With four entries, 3 becomes 1, 1 becomes 2 and 2 becomes 3, so the result stays inside 1 to 3.

A variant ends when the timer reaches the clip's length from animation.GetClip. Then the reset runs, and the helper returns idle[0] on that same frame. If the picked name has no clip in the Animation component, I stay on idle[0] and wait again instead of calling animation.Play with a missing name. The null check on the way out is a harmless second guard.

Edge cases in the idle list matter because the array is public and editable:
- With an empty array, the helper returns the old literal "Idlle". A scene that cleared the list behaves exactly as today.
- With a single entry, there is nothing to vary, so idle[0] is returned.
- In both cases the timer is not advanced.

One visible difference follows: idle[0] is now the clip that plays. With the default array this is still "Idlle", so existing scenes look the same until the first wait expires.

Two example inputs:
- Stick at rest, Vertical 0 and Horizontal 0, not jumping. Today animationClipName is "Idlle" on every frame indefinitely. With the change it is idle[0], which is "Idlle" by default, until the accumulated time passes the drawn wait of somewhere between 5 and 10 seconds. Then it becomes, say, "Idle02" for that clip's length, then "Idlle" again with a new wait.
- Vertical -0.05. Today the frame shows "Idlle" and moves backwards at backSpeed. With the change the helper returns idle[0], because only one frame's delta has accumulated since the last reset. The reset after the Vertical<0 block then clears it, so a variant can never start while creeping backwards.

Nothing else in Update changes: speeds, turn variants, jump timing, the backward override and movement all stay as they are. PlayAudio still stops audio when isWalk is false and isIdle is true, so idle variants stay silent just as idle did. The tests and the example only touch walk, run, isRun, isJump, jumpSpeed, currentSpeed and the transform, none of which this touches.

Two comments need fixing. The comment claiming the literal must match the clip name becomes false and is replaced. The header gains a sentence describing the idle behaviour next to its existing description of the jump.

A test should pin down three things:
- With the maximum delay set to zero, the clip stays "Idlle" no matter how long the stick rests.
- With a tiny delay and a stick at rest, animationClipName leaves idle[0] within a few frames and later returns to it.
- Pushing Vertical to 0.3 during a variant switches straight to the walk clip. Releasing the stick afterwards shows idle[0], not the interrupted variant.

@@ -4,6 +4,8 @@
  * Movement goes through a CharacterController with gravity applied by hand. PlayAudio runs at the
  * top of Update, before isWalk and isIdle are set, so footstep sounds follow the previous frame's
  * gait. While isJump is true the Jump clip plays and jumpFinish is scheduled to clear the flag.
+ * While the stick rests, idle[0] loops; after a random wait one of the other idle clips plays
+ * once before idle[0] returns. Moving or jumping restarts the wait.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	public string[] gallop={"Gallop","GallopTurnL","GallopTurnR"};
 	public string[] idle={"Idlle","Idle01","Idle02","Idle03"};
 	public string animationClipName=string.Empty;
+	// Seconds of standing still before one of the extra idle clips (idle[1] onwards) plays once.
+	// Each wait is drawn between the two values; a maximum of zero or less turns variations off.
+	public float idleVariationMinDelay=5.0f;
+	public float idleVariationMaxDelay=10.0f;
+	private float idleTimer;
+	private float idleDelay;
+	private int idleVariant;
+	private int lastIdleVariant;
 	public AudioClip[] walk;
 	public AudioClip[] run;
 	private int soundCount;
@@ -40,6 +50,7 @@
 	}
 	// Use this for initialization
 	void Start () {
+		ResetIdle();
 
 	}
 	// Update is called once per frame
@@ -145,8 +156,8 @@
 				
 				isIdle=true;
 				isWalk=false;
-				// The literal must match the clip name in the Animation component.
-				animationClipName="Idlle";
+				// The names in idle must match clip names in the Animation component.
+				animationClipName=IdleClip();
 			}
 			
 			
@@ -165,6 +176,11 @@
 			currentSpeed=backSpeed;
 			
 		}
+		
+		// Checked after the backward override, so creeping backwards inside the idle band never
+		// builds up idle time either.
+		if(isJump||!isIdle)
+			ResetIdle();
 		
 		transform.Rotate (0, MovementJoystick.GetAxis("Horizontal")*turnSpeed * Time.deltaTime, 0);
 		
@@ -195,6 +211,44 @@
 	{
 		isJump=false;
 	}
+	void ResetIdle()
+	{
+		idleTimer=0;
+		idleVariant=0;
+		idleDelay=Random.Range(idleVariationMinDelay,idleVariationMaxDelay);
+	}
+	string IdleClip()
+	{
+		if(idle.Length==0)
+			return "Idlle";
+		if(idle.Length<2||idleVariationMaxDelay<=0)
+			return idle[0];
+		idleTimer+=Time.deltaTime;
+		if(idleVariant==0)
+		{
+			if(idleTimer>=idleDelay)
+			{
+				idleTimer=0;
+				int next=Random.Range(1,idle.Length);
+				// Avoids the same extra clip twice in a row when there is more than one.
+				if(next==lastIdleVariant&&idle.Length>2)
+					next=next%(idle.Length-1)+1;
+				// A name without a clip keeps idle[0] and waits again.
+				if(animation.GetClip(idle[next])!=null)
+				{
+					idleVariant=next;
+					lastIdleVariant=next;
+				}
+			}
+		}
+		else
+		{
+			AnimationClip clip=animation.GetClip(idle[idleVariant]);
+			if(clip==null||idleTimer>=clip.length)
+				ResetIdle();
+		}
+		return idle[idleVariant];
+	}
 	void PlayAudio()
 	{
 		if(isWalk)
